In the trough preview, the seven size labels are always drawn at the full label font, however long the value is. A longer value runs over the sloping sides, and the two slope labels face each other, so they print into one another and neither can be read. Please make each trough label fit the space it has between the neighbouring lines and labels. Values that already fit must look as they do today. Long ones may be drawn smaller, but not below 60% of the normal size, and the text must never be cut off.

The trough sketch in DrawThirdBalloon puts seven labels around one small profile, and every one of them is drawn with the font f that the method receives. Nothing in the drawing calls looks at how wide the text turns out to be. The positions are fixed numbers, so the layout works only while each value is short enough for the gap it happens to sit in.

Those gaps are narrow. The comments beside the labels give the geometry: the left flange runs from 20 to 65, the floor from 80 to 140, the right flange from 155 to 200, and the midpoints of the slopes are at (72.5,60) and (147.5,60). The SizeA label starts at x=22 on y=60, so it has about 50 pixels before it meets the left slope. SizeG ends at x=200 on the same height and has about the same before it meets the right slope.

The worst pair is SizeC and SizeE. SizeC is near-aligned and starts at x=72, SizeE is far-aligned and ends at x=148, and both sit at y=55. They grow towards each other across a shared 76 pixels. Suppose both texts measure 50 wide. Today the first covers 72 to 122 and the second 98 to 148, so they overlap over 24 pixels in the middle of the trough, and both become hard to read.

The flange labels have a milder form of the same trouble. SizeB is centred on x=42, so a text 60 wide covers 12 to 72 and passes both ends of the flange it describes. No other label is hit there, but it stops being clear which segment the number belongs to. The floor label has 60 pixels, and SizeF mirrors SizeB around x=177.

I want each label to know its room and to get a font that suits it. The room is a property of the place, so it belongs at each call as a plain number next to the x and y it depends on. SizeA and SizeG get 48, which ends or starts them two to five pixels short of the slope midpoints. SizeB and SizeF get 44, which is twice the 22 pixels from the label centre to the nearer end of the flange. SizeD gets the full 60 of the floor. SizeC and SizeE get 37 each, which leaves 109 to 111 clear between them.

The sketch could also be made wider, or the labels moved, but the coordinates are tied together and DrawDetails receives a fixed point below the floor, so that would disturb the whole picture for every user, including those whose values fit. Trimming through the StringFormat is worse: a dimension with its last digits missing looks like a different dimension. Shrinking keeps the whole value on the sketch and touches only the labels that need it.

The fitting goes into one private helper, FitTroughLabelFont. It starts from a clone of f, measures the text with MeasureString, and while the width is above the room it steps the size down by half a unit and measures again. A single division by the measured width would be shorter, but text widths do not follow the font size exactly, so one scaled guess may still come out slightly too wide. The loop checks the font that is really going to be used.

There has to be a floor, otherwise a very long entry becomes a speck. I set it at 0.6 of the normal size. Each step is clamped to that value and the loop stops on reaching it, so it always ends. With a normal size of 10 and widths in proportion, the 50-wide slope text goes down to 7, measures 35, and the two labels cover 72 to 107 and 113 to 148. The 60-wide SizeB text also ends at 7, measures 42, and covers 21 to 63, inside its flange.

A text that does not fit even at the floor still overruns. An 80-wide slope value under the same assumptions stops at size 6 and measures 48, so the pair covers 72 to 120 and 100 to 148 and still collides over 20 pixels. Before, that pair would overlap over 76. I accept this, because the alternatives are an unreadable size or a cut-off number. An empty text measures no wider than the room, so it keeps the normal size and draws nothing, as now.

Font ownership needs care. The dispatching code passes the same stringFont to the other sketch methods as well, so f must never be disposed here. The helper therefore always returns a separate Font, even when nothing has to shrink, and every label wraps it in a using block. That gives one rule for all seven places instead of a question of who owns the font this time. Intermediate fonts are disposed inside the loop as soon as the next size is needed.

The drawing calls themselves stay what they are. The five labels that go through DicHelpers.DrawText keep their trailing arguments, and the last two keep xg.DrawString; only the font argument differs. The signature of DrawThirdBalloon does not change, so the dispatch call still compiles as it is, and the overload without the rotate argument is a separate method that is not involved. The positions and alignments stay too, so a shrunken label keeps its anchor: SizeC still starts at 72 and SizeE still ends at 148. Math is written as System.Math, so no import is needed.

A test can pin the helper without looking at pixels, using a Graphics from a small bitmap. A short text must come back at the size of f. A moderately long one must come back smaller and measure no wider than the room. A very long one must come back at exactly 0.6 of the size, and f must still be usable after the returned font is disposed. For the sketch itself, I would check by eye with short values, which should look unchanged, and with long values in SizeC and SizeE together, since that is the tightest spot.

@@ -103,6 +103,29 @@
       DrawDetails(xg, new Point(90, 80));
     }
 
+    // Trough labels shrink no further than this share of the normal font size, so that a long
+    // value stays readable.
+    private const float MinTroughLabelScale = 0.6f;
+
+    // Returns a font like f in which the text is at most "room" wide, in the same units as the
+    // sketch coordinates. A text that already fits keeps the normal size; one that is too long
+    // even at the smallest size gets that size and may still overrun. The result is always a
+    // separate Font, which the caller disposes; f itself is left alone.
+    private static Font FitTroughLabelFont(Graphics xg, string text, Font f, float room)
+    {
+      float size = f.Size;
+      float smallest = f.Size * MinTroughLabelScale;
+      Font fitted = (Font) f.Clone();
+      while (size > smallest && xg.MeasureString(text, fitted).Width > room)
+      {
+        // Measured again after each step, because text width does not follow the size exactly.
+        size = System.Math.Max(size - 0.5f, smallest);
+        fitted.Dispose();
+        fitted = new Font(f.FontFamily, size, f.Style, f.Unit, f.GdiCharSet);
+      }
+      return fitted;
+    }
+
     private void DrawThirdBalloon(Graphics xg, Bitmap bm, Font f, SolidBrush b, RotateFlipType p)
     {
       Pen pen1 = new Pen(LayName.PickColor(694, 693), 2f);
@@ -125,28 +148,44 @@
       float x = 22f;
       float y = 60f;
       string text = IconResources.AreTextsDifferent<string, string>(Source.SizeA.Text, RebarNative.DecodeString(15, 4, 312221385, 8), '\u03CC', '\u03A2') ? Source.SizeA.Text : StringTables.DecodeString(1776711372, ':', 0, null);
-      DicHelpers.DrawText<string, Font, Brush, Graphics, StringFormat>(xg, text, f, b, x, y, format, 166, '³');
+      // From x=22 the text may run to x=70, just short of the left slope (x=72.5 at y=60).
+      using (Font fitted = FitTroughLabelFont(xg, text, f, 48f))
+      {
+        DicHelpers.DrawText<string, Font, Brush, Graphics, StringFormat>(xg, text, fitted, b, x, y, format, 166, '³');
+      }
       SecDntJig.SetAlignment<StringFormat>(format, StringAlignment.Center, 334, 342);
       BalonJig.SetLineAlignment<StringFormat>(format, StringAlignment.Far, '\u01D2', 390);
       // x=42 is roughly the midpoint of the left flange (20 to 65, midpoint 42.5).
       x = 42f;
       y = 40f;
       text = IconResources.AreTextsDifferent<string, string>(Source.SizeB.Text, RebarNative.DecodeString(1, 0, 312221389, 17), '\u03F3', '\u039D') ? Source.SizeB.Text : RebarNative.DecodeString(3, 5, 312220109, 21);
-      DicHelpers.DrawText<string, Font, Brush, Graphics, StringFormat>(xg, text, f, b, x, y, format, 1004, '\u03F9');
+      // Centred on x=42, so the nearer flange end at x=20 allows 22 pixels to each side.
+      using (Font fitted = FitTroughLabelFont(xg, text, f, 44f))
+      {
+        DicHelpers.DrawText<string, Font, Brush, Graphics, StringFormat>(xg, text, fitted, b, x, y, format, 1004, '\u03F9');
+      }
       SecDntJig.SetAlignment<StringFormat>(format, StringAlignment.Near, 509, 485);
       BalonJig.SetLineAlignment<StringFormat>(format, StringAlignment.Center, 'Y', 13);
       // (72,55) is near the left slope's midpoint, which lies at (72.5,60).
       x = 72f;
       y = 55f;
       text = IconResources.AreTextsDifferent<string, string>(Source.SizeC.Text, RebarNative.DecodeString(24, 7, 312221386, 10), '\u02DD', '\u02B3') ? Source.SizeC.Text : StringTables.DecodeString(1776711415, '\u0092', 7, null);
-      DicHelpers.DrawText<string, Font, Brush, Graphics, StringFormat>(xg, text, f, b, x, y, format, 189, '¨');
+      // Shares the span from x=72 to x=148 with the right slope's label, so it stops at x=109.
+      using (Font fitted = FitTroughLabelFont(xg, text, f, 37f))
+      {
+        DicHelpers.DrawText<string, Font, Brush, Graphics, StringFormat>(xg, text, fitted, b, x, y, format, 189, '¨');
+      }
       SecDntJig.SetAlignment<StringFormat>(format, StringAlignment.Center, 64, 88);
       BalonJig.SetLineAlignment<StringFormat>(format, StringAlignment.Far, '\u03B5', 993);
       // x=110 is the midpoint of the floor (80 to 140).
       x = 110f;
       y = 80f;
       text = IconResources.AreTextsDifferent<string, string>(Source.SizeD.Text, RebarNative.DecodeString(25, 1, 312221388, 4), '\u03FC', '\u0392') ? Source.SizeD.Text : TableTemplate.DecodeString(963052877, null, 6);
-      DicHelpers.DrawText<string, Font, Brush, Graphics, StringFormat>(xg, text, f, b, x, y, format, 553, '\u023C');
+      // The floor is 60 pixels long between the feet of the two slopes.
+      using (Font fitted = FitTroughLabelFont(xg, text, f, 60f))
+      {
+        DicHelpers.DrawText<string, Font, Brush, Graphics, StringFormat>(xg, text, fitted, b, x, y, format, 553, '\u023C');
+      }
       SecDntJig.SetAlignment<StringFormat>(format, StringAlignment.Far, 523, 531);
       BalonJig.SetLineAlignment<StringFormat>(format, StringAlignment.Center, '\u0216', 578);
       // (148,55) is near the right slope's midpoint (147.5,60); Far alignment ends the text at
@@ -154,14 +193,22 @@
       x = 148f;
       y = 55f;
       text = IconResources.AreTextsDifferent<string, string>(Source.SizeE.Text, RebarNative.DecodeString(29, 0, 312221389, 3), '\u03D9', '\u03B7') ? Source.SizeE.Text : EtikTip.DecodeString(0L, 6, 1548111412, typeof (Utils));
-      DicHelpers.DrawText<string, Font, Brush, Graphics, StringFormat>(xg, text, f, b, x, y, format, 766, '\u02EB');
+      // The other half of the shared span: the text begins no further left than x=111.
+      using (Font fitted = FitTroughLabelFont(xg, text, f, 37f))
+      {
+        DicHelpers.DrawText<string, Font, Brush, Graphics, StringFormat>(xg, text, fitted, b, x, y, format, 766, '\u02EB');
+      }
       SecDntJig.SetAlignment<StringFormat>(format, StringAlignment.Center, 402, 394);
       BalonJig.SetLineAlignment<StringFormat>(format, StringAlignment.Far, '¯', 251);
       // x=177 is near the right flange's midpoint (155 to 200, midpoint 177.5).
       x = 177f;
       y = 40f;
       text = Source.SizeF.Text != RebarNative.DecodeString(14, 4, 312221385, 3) ? Source.SizeF.Text : EtikTip.DecodeString(6L, 3, 1548111400, typeof (RebarMessages));
-      xg.DrawString(text, f, (Brush) b, x, y, format);
+      // Centred on x=177, so the nearer flange end at x=155 allows 22 pixels to each side.
+      using (Font fitted = FitTroughLabelFont(xg, text, f, 44f))
+      {
+        xg.DrawString(text, fitted, (Brush) b, x, y, format);
+      }
       // Set directly on the format instead of through the helpers; Far keeps the text to the left
       // of the right wall at x=200.
       format.Alignment = StringAlignment.Far;
@@ -169,7 +216,11 @@
       x = 200f;
       y = 60f;
       text = Source.SizeG.Text != RebarNative.DecodeString(5, 8, 312221381, 2) ? Source.SizeG.Text : StringTables.DecodeString(1776711408, '\u0082', 4, null);
-      xg.DrawString(text, f, (Brush) b, x, y, format);
+      // Back from x=200 the text may reach x=152, just short of the right slope (x=147.5 at y=60).
+      using (Font fitted = FitTroughLabelFont(xg, text, f, 48f))
+      {
+        xg.DrawString(text, fitted, (Brush) b, x, y, format);
+      }
       // (110,105) is below the floor line at y=80, centred under it.
       DrawDetails(xg, new Point(110, 105));
     }
